Saving a configuration to the device silently corrupts any value the record image cannot hold. A brightness too high for its level byte, a date before 2000, a DALI level typed as "300", a time with seconds, a fifth day routine, or two functions on the same button all get written without complaint and come back different, or not at all, after a read. Writing should refuse such a configuration and name every offending value. The configuration screen also needs a way to get that same list before it writes, so the user can correct the values.

The image that ToRecords builds is a run of keyed records whose contents are mostly single bytes or two-byte words produced by plain casts. Every cast in that method truncates silently. Day routine brightness is divided by the lux or lumen step, rounded and cast to byte. Examination light values, DALI Data0 and Data1 and the subaddress are cast to byte. Intensities, threshold, general settings and tunable white values go through Words, which drops everything above sixteen bits. Season dates keep only year minus 2000 as a byte. Nothing reports any of this. The user gets an image that reads back differently from what they configured, and the first sign of trouble is the device behaving oddly.

Here is one concrete case. A dynamic day routine without light sensor dependence with a brightness point of 30000 lumen gives 30000 / 100 = 300. That is cast to byte as 44, so after a read it shows 4400 lumen. With the lux step, 1800 lux gives 300 as well, and the same 44 comes back as 264 lux. A season date of 20 March 1999 is stored with year byte 255 and comes back as 2255. A DALI level text of "300" fails byte.TryParse inside Level, becomes NoLevel, and reads back as empty text. A time "07:30:30" turns into 450 whole minutes through the int cast of TotalMinutes and reads back as "07:30:00". These values do not cause an error. They simply come back changed.

There are structural losses too. ToRecords writes DayRoutines[p] only for p below Programs, so a fifth routine is dropped. FromRecords scans buttons 1 to 12 only, and Key lets an index above 255 spill into the kind byte. Two boxes on the same button overwrite each other's field 0 record in the sorted dictionary, and the later loop in the method wins. A DALI box on button 3 followed by an examination light on button 3 leaves only the examination light. If Intensities has other than four entries, FromRecords still takes four intensities and reads the threshold at word 4, so the threshold and day period shift. The same happens with GeneralSettings if it has other than five entries, because Take(5) then cuts the flags. Finally, a record longer than 65535 bytes gets a wrapped length, and Parse then misreads everything after it.

The fix I want is to collect problems while the image is built and not to check afterwards against a second copy of the rules. Many of the values that matter only exist inside the build. Examples are the rounded brightness level after dividing by the step and the parsed minutes of each time. A separate validator would have to repeat HoursAndMinutes, Values and the step logic and could drift from them. So the body of ToRecords moves into a private Build that takes a list of problems, and it adds a line wherever it is about to lose something. ToRecords calls Build and throws InvalidOperationException with all lines joined when the list is not empty. A public method returns the list without throwing, so the configuration window can show it before it tries to write.

I also considered clamping values into range instead of refusing. Clamping still changes the configuration behind the user's back, only less drastically. For a device that drives lighting, refusing is the safer choice. I also considered validating in the setters. But the boxes are separate view model types filled independently, and the button clash and the routine count only make sense for the whole configuration, so the check belongs where the whole image is put together.

Button handling goes through one helper that takes a set of buttons already used. It reports a button outside 1 to 12, and otherwise a button that is already taken. Day routines claim their button inside the program loop. DALI commands, examination lights and Evvarix boxes claim theirs at the top of their loops. Because the order of the loops is unchanged, the message names the function that would have overwritten the earlier one. The records are still written exactly as before, so the dictionary behaviour stays the same and only the report is new. The comment at the head of the method gets that addition.

For times I split the old HoursAndMinutes. A new Minutes parses the string into TotalMinutes as doubles, keeping the fraction. HoursAndMinutes then takes those doubles and casts to int, which truncates exactly as the old cast of TotalMinutes did, negative values included. A small check reports times below 0 or above 1440 minutes, and otherwise times with a fraction, meaning seconds. Strictly, an hour above 24 would survive the byte, but these are times of a day routine, and a negative time does not survive at all. Day routine curves and both Evvarix curves go through this check.

Range checks go through one helper on doubles and a thin overload on ints that forwards to it. Both report each distinct value outside 0 to the given maximum. Day routine levels use byte.MaxValue after the step, and the rounded levels are then cast exactly as before, since casting an already rounded double gives the same byte as the old cast of Math.Round. Evvarix values are rounded once, checked against ushort.MaxValue and cast to int for Words, which again matches the old (int)Math.Round. Examination light and DALI bytes use byte.MaxValue. The word records use ushort.MaxValue. I build the int arrays with new int[] so that the subaddress and data properties convert whatever their exact integer type is.

DALI level texts need their own rule. Empty text meaning "no level" is legitimate and round-trips. Any other text that Level maps to NoLevel is a loss: non-numeric text, values above 255, and "255" itself. Those get reported with the text quoted.

The remaining checks are the day routine count against Programs, the lengths of Intensities and GeneralSettings, season years from 2000 to 2000 + 255, and finally any record longer than ushort.MaxValue bytes, which covers long names, icons, country and city. The comment on that last step no longer says the content "must stay" short. It says longer content is reported.

Callers that pass sensible configurations see no difference, because the image bytes are produced by the same expressions in the same order. The view model fills DayNightThreshold, GeneralSettings from its reading light values, and the tunable white addresses from DALI subaddress values. Those are probably well inside sixteen bits, but I still have to confirm that the press time setting cannot exceed 65535. The visible change is that ToRecords now throws InvalidOperationException where it used to write a corrupt image. Unparsable time or value text still throws FormatException from TimeSpan.Parse or double.Parse, both from ToRecords and from the new list method. I keep that behaviour rather than turning it into a message, so that a caller relying on today's exception still gets it. FromRecords and Parse are untouched.

Tests should pin down these cases. A configuration round-tripped from FromRecords yields an empty list and the same bytes as before. Brightness 30000 lumen without sensor dependence is reported as level 300. Two functions on button 3 give one message naming the later one. Button 13 is reported. A fifth day routine is reported. DALI level text "" passes while "300" and "255" are reported. "07:30:30" and "-01:00:00" are reported. A 1999 season date is reported. Intensities with three entries are reported. A country name longer than 65535 bytes is reported. Each of the failing cases must also make ToRecords throw InvalidOperationException with that message in its text.

@@ -116,14 +116,43 @@
         public int AddressWW { get; set; }
         public int AddressCW { get; set; }
 
-        /// <summary> The records of the configuration, as one image </summary>
+        /// <summary>
+        /// The records of the configuration, as one image. When any value cannot be stored so that
+        /// FromRecords gives it back, throws InvalidOperationException naming every such value.
+        /// </summary>
         public byte[] ToRecords()
+        {
+            var problems = new List<string>();
+            var image = Build(problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The configuration cannot be stored on the device:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return image;
+        }
+
+        /// <summary>
+        /// The values ToRecords would refuse, one line each, in the order the records are built;
+        /// empty when the configuration can be written. Text that does not parse as times or
+        /// values still throws FormatException, as ToRecords does.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            Build(problems);
+            return problems;
+        }
+
+        /// <summary> Builds the image and adds to problems each value the image cannot keep </summary>
+        private byte[] Build(List<string> problems)
         {
             // Because the dictionary is sorted, the image orders records by kind, then index, then
             // field. A later write to the same key replaces the earlier one, so when two boxes
             // name the same button, the one written later in this method decides that button's
-            // field 0 record.
+            // field 0 record. buttons holds every button taken so far, so such a clash is reported.
             var records = new SortedDictionary<int, byte[]>();
+            var buttons = new HashSet<int>();
+            // Only programs 0 to 3 exist, so routines past the fourth never reach the image.
+            if (DayRoutines.Count > Programs)
+                problems.Add($"{DayRoutines.Count} day routines, but the device has only {Programs} programs.");
             // All four programs get a general config record. A program without a box keeps the
             // default table, and FromRecords skips any program whose byte 3 is 0.
             for (var p = 0; p < Programs; p++)
@@ -133,6 +162,8 @@
                 if (p < DayRoutines.Count)
                 {
                     var box = DayRoutines[p];
+                    var what = $"Day routine of program {p}";
+                    Claim(problems, buttons, box.ButtonNumber, what);
                     // Curve 0 is the brightness and curves 1 to 4 are the colours. Each curve
                     // becomes three records: hours, minutes and values, in fields c * 3 to c * 3 +
                     // 2.
@@ -149,9 +180,14 @@
                         // colours are stored as they are. For example, 5000 lumen becomes 50, and
                         // 300 lux also becomes 50.
                         var step = c > 0 ? 1 : box.LightSensrDependece ? LuxStep : LumenStep;
+                        var label = what + ", " + (c == 0 ? "brightness" : "colour " + c);
+                        var minutes = Minutes(times);
+                        var levels = Values(values).Select(v => Math.Round(v / step)).ToArray();
+                        Points(problems, label, minutes);
+                        Range(problems, label + " level", levels, byte.MaxValue);
                         // The curve array holds the hour bytes, the minute bytes and the value
                         // bytes, in that order, which the loop below writes to the three fields.
-                        var curve = HoursAndMinutes(times).Concat(new[] { Values(values).Select(v => (byte)Math.Round(v / step)).ToArray() }).ToArray();
+                        var curve = HoursAndMinutes(minutes).Concat(new[] { levels.Select(v => (byte)v).ToArray() }).ToArray();
                         for (var part = 0; part < 3; part++)
                             records[Key(RecordDayRoutine, p, c * 3 + part)] = curve[part];
                     }
@@ -174,6 +210,12 @@
             // offsets 2, 10, 11, 12 and 13.
             foreach (var box in DaliCommands)
             {
+                var what = $"DALI command {box.FunctionNumber}";
+                Claim(problems, buttons, box.ButtonNumber, what);
+                Range(problems, what, new int[] { box.SelectedDalIsubaddress.DalIsubaddressValue, box.Data0, box.Data1 }, byte.MaxValue);
+                // Empty text means no level; any other text that Level turns into NoLevel is lost.
+                foreach (var text in new[] { box.CommandX1Text, box.CommandX2Text }.Where(t => !string.IsNullOrEmpty(t) && Level(t) == NoLevel))
+                    problems.Add($"{what}: level \"{text}\" is not a number from 0 to 254 and would be stored as no level.");
                 records[Key(RecordButton, box.ButtonNumber, 0)] = new[] { FunctionDaliCommand, (byte)box.SelectedDalIsubaddress.DalIsubaddressValue }
                     .Concat(Words(Command(box.SelectCommandX1), Command(box.SelectCommandX2), Command(box.SelectCommandY1), Command(box.SelectCommandY2)))
                     .Concat(new[] { Level(box.CommandX1Text), Level(box.CommandX2Text), (byte)box.Data0, (byte)box.Data1 }).ToArray();
@@ -181,14 +223,19 @@
             }
             foreach (var box in ExaminationLights)
             {
+                var what = $"Examination light {box.FunctionNumber}";
+                Claim(problems, buttons, box.ButtonNumber, what);
+                Range(problems, what, new int[] { box.ExaminationLightLight, box.ExaminationLightValue, box.Data0, box.Data1 }, byte.MaxValue);
                 // Five bytes: code, light, value, Data0 and Data1. Each int is cast to a single
-                // byte, so only its low eight bits are kept.
+                // byte, so only its low eight bits are kept; larger values are reported above.
                 records[Key(RecordButton, box.ButtonNumber, 0)] = new[] { FunctionExaminationLight, (byte)box.ExaminationLightLight,
                     (byte)box.ExaminationLightValue, (byte)box.Data0, (byte)box.Data1 };
                 Name(records, box.ButtonNumber, box.ExaminationLightValuebuttonname, box.ExaminationLightValueIcon);
             }
             foreach (var box in EvvarixHcls)
             {
+                var what = $"Evvarix HCL {box.FunctionNumber}";
+                Claim(problems, buttons, box.ButtonNumber, what);
                 // Field 0 holds only the function code. The two curves go to fields 3 to 5 and 6
                 // to 8.
                 records[Key(RecordButton, box.ButtonNumber, 0)] = new[] { FunctionEvvarixHcl };
@@ -198,12 +245,17 @@
                 {
                     // Only entry 0 of each curve list, the times, and entry 1, the values, are
                     // used.
-                    var times = HoursAndMinutes(curves[c][0]);
+                    var label = what + (c == 0 ? ", brightness" : ", colour");
+                    var minutes = Minutes(curves[c][0]);
+                    Points(problems, label, minutes);
+                    var times = HoursAndMinutes(minutes);
                     records[Key(RecordButton, box.ButtonNumber, 3 + 3 * c)] = times[0];
                     records[Key(RecordButton, box.ButtonNumber, 4 + 3 * c)] = times[1];
                     // These values are rounded to whole numbers and kept as two-byte words. Unlike
                     // day routine brightness, they are not divided by a step.
-                    records[Key(RecordButton, box.ButtonNumber, 5 + 3 * c)] = Words(Values(curves[c][1]).Select(v => (int)Math.Round(v)).ToArray());
+                    var values = Values(curves[c][1]).Select(v => Math.Round(v)).ToArray();
+                    Range(problems, label, values, ushort.MaxValue);
+                    records[Key(RecordButton, box.ButtonNumber, 5 + 3 * c)] = Words(values.Select(v => (int)v).ToArray());
                 }
             }
 
@@ -215,11 +267,19 @@
                 Colors.LedColorStandbyBrightRed, Colors.LedColorStandbyBrightGreen, Colors.LedColorStandbyBrightBlue,
                 Colors.LedColorStandbyDarkRed, Colors.LedColorStandbyDarkGreen, Colors.LedColorStandbyDarkBlue
             };
+            if (Intensities.Length != 4)
+                problems.Add($"Illumination: {Intensities.Length} intensities, but the record holds exactly 4.");
+            Range(problems, "Illumination", Intensities.Concat(new[] { DayNightThreshold }).Concat(DayPeriod), ushort.MaxValue);
             // Nine numbers: the four intensities, the threshold, then start hour, start minute,
             // end hour and end minute. FromRecords splits them with Take(4), index 4 and Skip(5).
             records[Key(RecordIllumination, 0, 1)] = Words(Intensities.Concat(new[] { DayNightThreshold }).Concat(DayPeriod).ToArray());
+            if (GeneralSettings.Length != 5)
+                problems.Add($"General settings: {GeneralSettings.Length} settings, but the record holds exactly 5.");
+            Range(problems, "General settings", GeneralSettings, ushort.MaxValue);
             // Eight numbers: the five settings, then the three flags as 0 or 1.
             records[Key(RecordGeneralSettings, 0, 0)] = Words(GeneralSettings.Concat(GeneralFlags.Select(f => f ? 1 : 0)).ToArray());
+            foreach (var d in SeasonDates.Where(d => d.Year < 2000 || d.Year > 2000 + byte.MaxValue))
+                problems.Add($"Earth seasons: {d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} lies outside the years 2000 to 2255.");
             // Two flag bytes, followed by three bytes for each date.
             records[Key(RecordEarthSeasons, 0, 0)] = new[] { (byte)(EarthSeasonsEnabled ? 1 : 0), (byte)(AutomaticDateEnabled ? 1 : 0) }
                 .Concat(SeasonDates.SelectMany(d => new[] { (byte)(d.Year - 2000), (byte)d.Month, (byte)d.Day })).ToArray();
@@ -227,13 +287,16 @@
             records[Key(RecordEarthSeasons, 0, 1)] = BitConverter.GetBytes(Latitude).Concat(BitConverter.GetBytes(Longitude)).ToArray();
             records[Key(RecordEarthSeasons, 0, 2)] = Encoding.UTF8.GetBytes(Country ?? "");
             records[Key(RecordEarthSeasons, 0, 3)] = Encoding.UTF8.GetBytes(City ?? "");
+            Range(problems, "Tunable white", new[] { AddressWW, AddressCW }.Concat(TunableWhiteLevels), ushort.MaxValue);
             records[Key(RecordTunableWhite, 0, 0)] = Words(TunableWhiteEnabled ? 1 : 0, AddressWW, AddressCW);
             records[Key(RecordTunableWhite, 0, 1)] = Words(TunableWhiteLevels);
 
+            foreach (var r in records.Where(r => r.Value.Length > ushort.MaxValue))
+                problems.Add($"Record {r.Key:X6} holds {r.Value.Length} bytes, more than its two length bytes can count.");
             // Each record is written as its kind, index and field, taken from the key's three
             // bytes, then the length low byte and high byte, then the content. For example, the
-            // twelve-byte colour record starts 22 00 00 0C 00. Content must stay under 65536 bytes
-            // for the length to fit.
+            // twelve-byte colour record starts 22 00 00 0C 00. Content of 65536 bytes or more
+            // would not fit the length and is reported above.
             return records.SelectMany(r => new[] { (byte)(r.Key >> 16), (byte)(r.Key >> 8), (byte)r.Key, (byte)r.Value.Length, (byte)(r.Value.Length >> 8) }
                 .Concat(r.Value)).ToArray();
         }
@@ -466,13 +529,51 @@
             return records.TryGetValue(Key(kind, index, field), out var content) ? content : null;
         }
 
-        /// <summary> Hours and minutes of "hh:mm:ss" times joined by ';'; "1.00:00:00" is 24:00 </summary>
-        private static byte[][] HoursAndMinutes(string times)
-        {
-            // TotalMinutes of "07:30:00" is 450, which gives hour 7 and minute 30. "1.00:00:00" is
-            // 1440, which gives hour 24 and minute 0.
-            var minutes = times.Split(';').Select(t => (int)TimeSpan.Parse(t.Trim(), CultureInfo.InvariantCulture).TotalMinutes).ToArray();
+        /// <summary> Minutes since midnight of "hh:mm:ss" times joined by ';'; "1.00:00:00" is 1440 </summary>
+        private static double[] Minutes(string times)
+        {
+            // TotalMinutes of "07:30:00" is 450 and of "07:30:30" is 450.5; the fraction is what
+            // Points reports as lost seconds.
+            return times.Split(';').Select(t => TimeSpan.Parse(t.Trim(), CultureInfo.InvariantCulture).TotalMinutes).ToArray();
+        }
+
+        /// <summary> Hours and minutes of the times Minutes gives; 1440 is 24:00 </summary>
+        private static byte[][] HoursAndMinutes(double[] times)
+        {
+            // 450 gives hour 7 and minute 30, and 1440 gives hour 24 and minute 0. The cast to int
+            // keeps only whole minutes, so seconds are dropped.
+            var minutes = times.Select(t => (int)t).ToArray();
             return new[] { minutes.Select(m => (byte)(m / 60)).ToArray(), minutes.Select(m => (byte)(m % 60)).ToArray() };
+        }
+
+        /// <summary> Reports times outside one day, and otherwise times that carry seconds </summary>
+        private static void Points(List<string> problems, string what, double[] minutes)
+        {
+            if (minutes.Any(m => m < 0 || m > 24 * 60))
+                problems.Add($"{what}: times must lie between 00:00:00 and 1.00:00:00.");
+            else if (minutes.Any(m => m != Math.Floor(m)))
+                problems.Add($"{what}: seconds are not stored, so times must be whole minutes.");
+        }
+
+        /// <summary> Reports a button outside 1 to 12, or one that another function already has </summary>
+        private static void Claim(List<string> problems, ISet<int> buttons, int button, string what)
+        {
+            if (button < 1 || button > 12)
+                problems.Add($"{what}: button {button} is not one of the buttons 1 to 12, the only ones read back.");
+            else if (!buttons.Add(button))
+                problems.Add($"{what}: button {button} already has a function, and only one of them can be stored.");
+        }
+
+        /// <summary> Reports each distinct value below 0 or above max </summary>
+        private static void Range(List<string> problems, string what, IEnumerable<double> values, double max)
+        {
+            foreach (var value in values.Where(v => v < 0 || v > max).Distinct())
+                problems.Add($"{what}: {value.ToString(CultureInfo.InvariantCulture)} does not fit in 0 to {max.ToString(CultureInfo.InvariantCulture)} and would be stored as another value.");
+        }
+
+        private static void Range(List<string> problems, string what, IEnumerable<int> values, int max)
+        {
+            Range(problems, what, values.Select(v => (double)v), max);
         }
 
         private static string Times(byte[] hours, byte[] minutes)
